The startup step of a repair restore swaps the three databases in one after another and deletes each live database before its replacement is in place. If the second or third fails, the device is left with databases from different points in time, or with one missing, and the next start trips over leftover files. We want the restore to be all or nothing: on failure or interruption the previous databases come back, the error still reaches the caller, and the next start can try again. Temporarily needing more disk space is acceptable.

The startup step calls ReplaceDatabaseDirectory three times in a row, for the DaVinci, history and type databases, and then deletes the Restore folder. Each call is independent. It copies the backup files into a sibling folder, deletes the live directory recursively, and moves the sibling into its place. Once a call has passed its delete, nothing is left of the old database.

Within one call that order protects against a failed copy, as the comment on the method says. It does not protect across calls. If the first database is swapped and the copy for the second fails, the first is already the restored one while the other two are still the old ones. These databases are probably meant to belong together, so such a mix is worse than either complete set. There is also a smaller window inside each call: if the process stops between the delete and the move, that live directory does not exist at all.

The next start does not repair this either. The flag and the Restore folder are still there, so the swap runs again from the beginning, but the sibling folder from the failed attempt still holds files. CopyTo is called without overwrite, so it throws on the first file that is already there. A passing problem, such as a full disk, therefore turns into a failure on every later start.

Take Data/Db/Main.db and, as a second database, Data/HistoryDb/History.db with two backup files, where copying the second file fails. Under the present lines Data/Db already contains the restored Main, Data/HistoryDb is old, and Data/HistoryRestore holds one file. On the next start Main is swapped once more, and then the copy into Data/HistoryRestore throws because the first file exists.

With the new behaviour the same failure ends differently. Before Main is swapped in, Data/Db is moved to Data/MainPrevious. When the history copy fails, Data/HistoryRestore is deleted, the restored Data/Db is deleted, and Data/MainPrevious is moved back to Data/Db. Data/HistoryDb was never moved, so it stays as it is. The exception is then rethrown, and the next start finds no leftovers in its way.

The core of it is replacing the delete of the live directory with a move to a sibling. A move leaves the old data complete and costs little, because the sibling has the same parent. All three previous folders are kept until the last swap is done and only then removed. I considered copying all three backups to their siblings first and swapping afterwards. That catches copy failures early, but a failure in the second swap would still leave a mix, so the old directories have to be kept in any case. With them kept, the extra phase gains nothing.

Putting the old state back has to work from whatever it finds on disk, not from a list in memory, because a power loss also wipes that list. So for each database it deletes the staging folder if there is one, and if a previous folder exists it deletes the live directory, if present, and moves the previous one back. Without a previous folder the live directory is not touched. The same routine then serves both the catch block and the beginning of the next attempt, and it does nothing on a normal first start.

ResetServiceRepairRestore needs it as well. It clears the flag and deletes the Restore folder, which gives up on the restore for good. If an earlier start was interrupted between the two moves, the old database sits only in its previous folder, and a reset that ignored it would leave the live directory missing. I put the old databases back before the flag is cleared, so if that step throws, the flag is still set for another try.

For the caller, DatabaseInitializer runs this step during startup and sees an exception on failure today. That stays so: I catch only to log and put things back, and then use a bare throw so the exception keeps its stack trace. If putting back fails too, that second exception is the one that surfaces, but the first is already in the update log. The flag and the Restore folder are left alone on this path, which is what makes the retry possible. The type and message for an incomplete backup do not change.

The cost is disk space. Today each old database is gone before the next one is copied; now up to three old databases exist beside the restored ones for a short time. If the space runs out during a copy, the result is a clean return to the old state, which I find the better trade. It does mean that a nearly full device can refuse a restore that would have fitted before.

One narrow case remains. If the process stops while the previous folders are being removed, the next start may move a partly deleted folder back before swapping again. The Restore folder is deleted only after that cleanup, so the backup is still there and the repeated swap ends in the right state. Only a second failure during that repeat would expose the damaged folder. Deleting the Restore folder first would be worse, since a stale previous folder could then be picked up by a much later restore. For the same reason I let errors from the cleanup propagate instead of ignoring them.

Tests should work on real temporary directories, because the copy uses DirectoryInfo directly. One should make the second or third swap fail and check that all three live directories have their old content, that no staging or previous folder remains, and that the exception arrives. Another should begin with a previous folder and no live directory, as after a power loss, and expect the restored content at the end. A third should do the same with the automatic rollback set and expect the old content back. The plain successful restore should leave only the three live directories behind.

@@ -46,6 +46,13 @@
         private const string PackageSubdirectory = "Package";
 
         /// <summary>
+        /// Suffixes of the folders created next to a live database directory: the staging folder
+        /// and the folder that keeps the replaced database until all databases are restored.
+        /// </summary>
+        private const string StagingSuffix = "Restore";
+        private const string PreviousSuffix = "Previous";
+
+        /// <summary>
         /// Named under the FirmwareUpdateService namespace so restore messages go to the update
         /// log; Log receives backup messages and the exceptions swallowed during validation.
         /// </summary>
@@ -399,7 +406,9 @@
         /// On an automatic rollback, a set flag or a leftover Restore folder is discarded.
         /// Otherwise a Restore folder without the flag is deleted as an orphan. Nothing happens
         /// without both the flag and the Database folder. With both, the three databases are
-        /// replaced and the Restore folder is removed.
+        /// replaced and the Restore folder is removed. If a replacement fails, all previous
+        /// databases are put back and the exception propagates; the flag and the Restore folder
+        /// stay, so the next start tries again.
         /// </summary>
         public void ExecuteServiceRepairRestoreActionsOnStartup()
         {
@@ -432,19 +441,38 @@
                     ResetServiceRepairRestore();
                     throw new InvalidOperationException("Database backup is not complete.");
                 }
-                ReplaceDatabaseDirectory(_fileSystem.Catalog.DaVinciDatabaseFilePath);
-                ReplaceDatabaseDirectory(_fileSystem.Catalog.HistoryDatabaseFilePath);
-                ReplaceDatabaseDirectory(_fileSystem.Catalog.TypeDatabaseFilePath);
+                // An earlier start may have been interrupted halfway, so begin from the old state.
+                PutBackPreviousDatabases();
+                try
+                {
+                    foreach (var databaseFileName in GetDatabaseFileNames())
+                    {
+                        ReplaceDatabaseDirectory(databaseFileName);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    UpdateLog.Error("Database restore failed. Putting the previous databases back.", exception);
+                    PutBackPreviousDatabases();
+                    throw;
+                }
+                // The previous databases are given up only after all three are replaced.
+                foreach (var databaseFileName in GetDatabaseFileNames())
+                {
+                    _fileSystem.Directory.Delete(GetSiblingDirectory(databaseFileName, PreviousSuffix), true);
+                }
 
                 DirectoryHelper.DeleteRecursive(RestoreDirectory);
             }
         }
 
         /// <summary>
+        /// Puts back databases left aside by an interrupted replacement, then discards the staging.
         /// Clears only the restore flag; IsAutomaticInstallation is left as it is.
         /// </summary>
         private void ResetServiceRepairRestore()
         {
+            PutBackPreviousDatabases();
             FirmwareUpdateFlags.IsServiceRepairRestoreInstallation = false;
             _fileSystem.Directory.Delete(RestoreDirectory, true);
         }
@@ -470,17 +498,17 @@
         }
 
         /// <summary>
-        /// Copies the backup files into a staging folder first and only then deletes the live
-        /// database directory, so a copy failure leaves the old data in place. For a database file
-        /// in the Data/Db folder, for example Data/Db/Main.db, the staging folder is
-        /// Data/MainRestore, which is then moved to Data/Db.
+        /// Copies the backup files into a staging folder first and only then moves the live
+        /// database directory aside, so a copy failure leaves the old data in place. For a database
+        /// file in the Data/Db folder, for example Data/Db/Main.db, the staging folder is
+        /// Data/MainRestore, which is moved to Data/Db after Data/Db became Data/MainPrevious.
         /// </summary>
         private void ReplaceDatabaseDirectory(string databaseFileName)
         {
             var databaseDirectory = Path.GetDirectoryName(databaseFileName).ThrowIfNull("databaseFileName");
             var database = new DirectoryInfo(GetDbBackupPath(databaseFileName));
 
-            var tempDatabaseRestorePath = Path.Combine(Path.GetDirectoryName(databaseDirectory), database.Name + "Restore");
+            var tempDatabaseRestorePath = GetSiblingDirectory(databaseFileName, StagingSuffix);
             _fileSystem.Directory.CreateDirectory(tempDatabaseRestorePath);
 
             foreach (var f in database.GetFiles())
@@ -491,11 +519,55 @@
             }
 
             // The whole directory is replaced, so files in it that are not in the backup folder
-            // are not kept.
-            _fileSystem.Directory.Delete(databaseDirectory, true);
+            // are lost once the caller deletes the previous directory.
+            _fileSystem.Directory.Move(databaseDirectory, GetSiblingDirectory(databaseFileName, PreviousSuffix));
 
             _fileSystem.Directory.Move(tempDatabaseRestorePath, databaseDirectory);
             UpdateLog.Debug("Restore " + databaseFileName + " done.");
         }
+
+        /// <summary>
+        /// Removes staging leftovers and moves every database directory that was set aside back to
+        /// its place. Relies only on the folders found, so it also works after a restart.
+        /// </summary>
+        private void PutBackPreviousDatabases()
+        {
+            foreach (var databaseFileName in GetDatabaseFileNames())
+            {
+                var stagingDirectory = GetSiblingDirectory(databaseFileName, StagingSuffix);
+                if (_fileSystem.Directory.Exists(stagingDirectory))
+                {
+                    _fileSystem.Directory.Delete(stagingDirectory, true);
+                }
+                var previousDirectory = GetSiblingDirectory(databaseFileName, PreviousSuffix);
+                if (!_fileSystem.Directory.Exists(previousDirectory))
+                {
+                    continue;
+                }
+                var databaseDirectory = Path.GetDirectoryName(databaseFileName).ThrowIfNull("databaseFileName");
+                if (_fileSystem.Directory.Exists(databaseDirectory))
+                {
+                    _fileSystem.Directory.Delete(databaseDirectory, true);
+                }
+                _fileSystem.Directory.Move(previousDirectory, databaseDirectory);
+                UpdateLog.Warn("Previous database " + databaseFileName + " put back.");
+            }
+        }
+
+        private string[] GetDatabaseFileNames()
+        {
+            return new[]
+            {
+                _fileSystem.Catalog.DaVinciDatabaseFilePath,
+                _fileSystem.Catalog.HistoryDatabaseFilePath,
+                _fileSystem.Catalog.TypeDatabaseFilePath
+            };
+        }
+
+        private static string GetSiblingDirectory(string databaseFileName, string suffix)
+        {
+            var databaseDirectory = Path.GetDirectoryName(databaseFileName).ThrowIfNull("databaseFileName");
+            return Path.Combine(Path.GetDirectoryName(databaseDirectory), Path.GetFileNameWithoutExtension(databaseFileName) + suffix);
+        }
     }
 }
